When the level configuration does not match what the environment expects, play breaks with errors that say nothing about the cause. Asking for a level beyond the normal or extreme table, a level with no time scales, or a ball prefab without a ball component all end in a bare index or null-reference failure. A scenery index outside the scenery list silently leaves the background empty. Each of these should be reported with a clear message that names the level (normal, extreme or endless) and the setting at fault, so misconfigured data can be found quickly.

Most of what the environment does depends on serialized data: the level tables, each level's time scale table and prefab list, and the scenery array. When that data is wrong, the failures happen deep inside `init` and `addBall`, and the messages they give point at the symptom rather than at the data.

In `init`, `currentLevelData = levels[currentLevel]` runs for any non-negative `currentLevel`. A level number past the end of the table, or an extreme table that was never filled in, fails with a plain `IndexOutOfRangeException` or `NullReferenceException`. A few lines later, `Time.timeScale = levelTimeScales[0]` fails the same way if the level's `getLevelTimeScales()` returns nothing. Neither message says which level, or whether the normal or the extreme table was in use. This matters because `init` replaces `levels` with `extremeLevels` when `normal` is false, and the other code sets `extremeLevels` up separately. For example, asking for level 7 in extreme play with six extreme levels fails today with "Index was outside the bounds of the array". With the new check it throws an `ArgumentOutOfRangeException` for parameter "level" with actual value 7, saying that extreme level 7 does not exist and that the table has 6 levels.

The wording in every message needs to name the level in the same way, so I am adding a small private `describeLevel()`. It returns "the endless level" for a negative `currentLevel`, and otherwise "normal level N" or "extreme level N". It reads only `currentLevel` and `normal`, and `init` sets both before any check runs. That makes it safe to call from `addBall` too, which can be reached through `createJuggler` for the UI juggler.

`addBall` has two weak points. If `ballPref` resolves to null (an unassigned `ballPrefab`, or a null entry in the level's prefab list), `Instantiate` fails with a generic message. If the prefab has no `Ball` component, `GetComponent<Ball>()` returns null and the next line fails with a null reference, leaving a stray instantiated object in the scene. I want an `InvalidOperationException` in both cases. For the missing component, the message names the prefab and the level, and the stray object is destroyed before the throw. I use `ballPref == null` so Unity's own null semantics for missing references apply.

`activateScenery` is different. An out-of-range `sc` does not throw: the loop sets every scenery object inactive and play goes on with no background. This can happen through a bad `sceneryIndex` in level data. It can also happen through the random pick: with only one scenery object, `1 + (int)(Random.value * 0)` is 1, which is past the end. Throwing here would turn a cosmetic fault into a crash, so I log it with `Debug.LogError` and keep the current behaviour of showing nothing. The message gives the index, the level and the number of scenery objects. For example, a `sceneryIndex` of 4 with four objects now logs "Scenery index 4 for normal level 2 is outside the 4 scenery objects; no scenery will be shown", where today nothing is reported.

I chose exceptions for the level table, the time scales and the ball prefab rather than logging and falling back. There is no sensible fallback: without level data, a starting time scale or a working ball, the session cannot run. Clamping the level number would silently start the wrong level. I write the exception types fully qualified with `System.` instead of adding `using System`, because that namespace would make `Random` ambiguous with `UnityEngine.Random`. This also matches how the file already names `CodeStage.AntiCheat.ObscuredTypes.ObscuredInt`.

Valid data is not affected. Callers that pass an existing level, such as `GameEngine` calling `environment.init(currentLevel, currentMode, ...)`, reach exactly the same assignments. The endless path with `currentLevel` below zero skips the range check. The comment on the starting time scale remains true.

A test should check the following. An out-of-range level in both normal and extreme play throws `ArgumentOutOfRangeException` with the right table name and count. An empty time scale table throws before `Time.timeScale` is touched. A prefab without `Ball` throws and leaves no new object behind. An out-of-range scenery index logs one error and leaves all scenery inactive. A valid level still starts at its first time scale.

@@ -95,6 +95,11 @@
 		}
 			
 		if(currentLevel >= 0) {
+			int levelCount = levels != null ? levels.Length : 0;
+			if(currentLevel >= levelCount) {
+				throw new System.ArgumentOutOfRangeException("level", level,
+					"Cannot start " + describeLevel() + ": it does not exist, the " + (normal ? "normal" : "extreme") + " level table has " + levelCount + " levels");
+			}
 			currentLevelData = levels[currentLevel];
 		} else {
 			currentLevelData = endlessLevel;
@@ -110,6 +115,9 @@
 
 		createJuggler(jugglerPrefab.gameObject, forUI);
 		levelTimeScales =  currentLevelData.getLevelTimeScales();
+		if(levelTimeScales == null || levelTimeScales.Length == 0) {
+			throw new System.InvalidOperationException("Cannot start " + describeLevel() + ": it defines no time scales, at least one is needed for the start of play");
+		}
 		// Play starts at the level's first time scale; the field's own defaults are replaced by
 		// the level's table.
 		Time.timeScale = levelTimeScales[0];
@@ -159,10 +167,26 @@
 		return uiEnv;
 	}
 
+	/// <summary>
+	/// Names the current level for error messages: the endless level, or a normal or extreme level
+	/// with its index.
+	/// </summary>
+	private string describeLevel() {
+		if(currentLevel < 0) {
+			return "the endless level";
+		}
+		return (normal ? "normal" : "extreme") + " level " + currentLevel;
+	}
+
 	protected void activateScenery(int sc, int sceneryType = -1) {
 		bool act = false;
 		// -1 picks a random index from 1 up; only the active scenery gets init with sceneryType.
 		if(sc == -1) { sc = 1 + (int) (Random.value * (scenery.Length - 1)); }
+		// An index outside the list leaves every scenery inactive; report it instead of doing so
+		// silently.
+		if(sc < 0 || sc >= scenery.Length) {
+			Debug.LogError("Scenery index " + sc + " for " + describeLevel() + " is outside the " + scenery.Length + " scenery objects; no scenery will be shown");
+		}
 		for (int i = 0; i < scenery.Length; i++) {
 			act = sc == i;
 			scenery[i].SetActive(act);
@@ -274,8 +298,16 @@
 				ballPref = currentLevelData.getBallPrefab();
 			}
 		}
+		if(ballPref == null) {
+			throw new System.InvalidOperationException("Cannot add a ball for " + describeLevel() + ": no ball prefab is assigned");
+		}
 		GameObject bGo = Instantiate(ballPref);
 		Ball ball = bGo.GetComponent<Ball>();
+		if(ball == null) {
+			// The instance is useless without a Ball, so it is removed before reporting.
+			Destroy(bGo);
+			throw new System.InvalidOperationException("Cannot add a ball for " + describeLevel() + ": prefab " + ballPref.name + " has no Ball component");
+		}
 		ball.transform.parent = transform;
 		ball.transform.position = pos;
 		currentBalls.Add(ball);
